The XML messages that the society receipt tests put in the communication log are hard to read. They are built from quoted fragments joined with plus signs, or squeezed onto one long line, so the nesting of an animal, a result or an error has to be worked out by eye. Anyone adding an attribute or an animal must also keep the quotes and joins right. Please make each multi-element message read in the source as the XML document it is. Elements, attributes, values and their order must stay the same, and every existing check must stay.

The sample messages here are small XML documents, but the source hides that. Request, Response and Confirmation are each a chain of string literals joined with plus signs, one literal per child element and separate ones for the root's opening and closing tags. The bulk insert passed to CommunicationLogRows.Add is worse: its first literal holds the root's opening tag and the whole Animal element, and its second holds the Weight element and the closing tag. The registrations message has no joins at all, but puts root, child and closing tag on a single line.

The cause is simply the choice of literal. An ordinary C# string cannot span lines, so any message longer than one line has to be cut into pieces, and the cuts become noise that the reader must filter out. They also invite mistakes. If I split the long Blonde element after Name='Flora' in the present style and forget a trailing space inside the quotes, the joined text reads Name='Flora'DateOfBirth='2031-02-02', which is not well-formed XML. The compiler accepts that happily, and the fault only shows once something tries to read the logged message.

A verbatim string literal removes both troubles. It may run over several lines, so each document can be laid out with its own indentation, and a line break between two attributes is itself the separating white space. The messages already quote their attributes with apostrophes, so nothing needs doubling or escaping. A verbatim literal is also still a compile-time constant, which means Request, Response and Confirmation can stay private const string under the same names.

I considered two other routes. Raw string literals would look much the same, but they need a recent language version, and I would have to check the project's setting first for no gain in messages that contain no double quotes. Building the documents with XElement would guarantee well-formed output, but it turns a message that can be compared with real XML into nested constructor calls, and the constants would have to become something else. For fixtures whose purpose is to look like what was sent and received, literal XML is the clearer form.

The one real difference is white space. Today Response starts with the root tag, immediately followed by the B1 Result and, inside that, its Error with Severity='101'. Under the new layout a line break and some spaces stand between those tags. Parsed as a document, both forms give a RegistrationResponse with three Result children, B1 with Status='2' and one Error, S1 with SubmissionId='7001' and one Error, and H1 with SubmissionId='7002' and none. No element holds text of its own, so no value picks up the extra spaces.

The same holds within a tag. The Blonde entry has thirteen attributes, and I spread them over three lines. Where one space separates Name='Flora' from DateOfBirth='2031-02-02' now, a line break and indentation will do so afterwards, and an XML parser treats the two alike. I keep each root's opening tag directly after the quote, so no message begins with white space.

White space between elements does matter to code that walks a raw XmlReader node by node without ignoring it. XmlDocument and XDocument drop such white space by default, and the receipt code probably reads the log through something of that sort, but that still has to be checked by running these tests. If a receipt did stumble over an indented message, that would be worth knowing, since nothing in XML promises that a society's reply arrives on one line.

No new test is needed, because the existing assertions already pin what matters: they look for values that come out of these messages and would fail if an element or attribute behind one of those values went astray. The times come from the DateTime arguments, such as 2031-06-07 08:09:10 for the registrations row, and those are untouched. The comments on the constants describe the animals, severities and submission numbers rather than the way the strings are put together, so they stay true as written.

@@ -47,8 +47,10 @@
             // Pedigree Plus.
             CommunicationLogRows.Add(101, log, 1, new DateTime(2031, 3, 4, 10, 0, 0), "<Old/>");
             CommunicationLogRows.Add(101, log, 1, new DateTime(2031, 3, 5, 11, 22, 33),
-                "<BulkInsert><Animal MemberIdent='M77' Eartag='UK581234500101' Name='Ardbeg Morag' BirthDate='2031-01-20' Sex='F' Sire='Ardbeg Duncan' Dam='Ardbeg Morven'/>" +
-                "<Weight MemberIdent='M77' Eartag='UK581234500101' WeightType='200 Day' WeightDate='2031-02-28' Weight='1234.6' AnalysisIndicator='Y'/></BulkInsert>");
+                @"<BulkInsert>
+                    <Animal MemberIdent='M77' Eartag='UK581234500101' Name='Ardbeg Morag' BirthDate='2031-01-20' Sex='F' Sire='Ardbeg Duncan' Dam='Ardbeg Morven'/>
+                    <Weight MemberIdent='M77' Eartag='UK581234500101' WeightType='200 Day' WeightDate='2031-02-28' Weight='1234.6' AnalysisIndicator='Y'/>
+                </BulkInsert>");
             // LogId is the Guid's text form, which ties the message to the rows just added;
             // society 101 is expected to print as the Highland Cattle Society.
             AbriMessage message = new AbriMessage { MessageSociety = 101, LogId = log.ToString(), EmailAddress = "herd@farm.example" };
@@ -80,7 +82,9 @@
 
             // The row is keyed by the same Guid that LogId holds, so the second preview finds it.
             CommunicationLogRows.Add(102, new Guid(message.LogId), 1, new DateTime(2031, 6, 7, 8, 9, 10),
-                "<Registrations><Registration Eartag='UK581234600202' Name='Weald Bramble' BirthDate='2031-04-01' Sex='M' Sire='Weald Oak' Dam='Weald Holly'/></Registrations>");
+                @"<Registrations>
+                    <Registration Eartag='UK581234600202' Name='Weald Bramble' BirthDate='2031-04-01' Sex='M' Sire='Weald Oak' Dam='Weald Holly'/>
+                </Registrations>");
             List<string> texts = Previewed(() => Create.GrassrootsRegistratrionReceipt(message));
             Assert.Contains("Sussex Cattle Society", texts);
             Assert.Contains("07/06/2031 08:09:10", texts);
@@ -93,30 +97,36 @@
         /// One request carries three animals, one element per breed, and each one is matched to its
         /// Result and confirmation by RequestId.
         /// </summary>
-        private const string Request = "<RegistrationRequest>" +
-            "<Blonde RequestId='B1' Eartag='UK581234700303' Prefix='Glen' Name='Flora' DateOfBirth='2031-02-02' Sex='F' Sire='Glen Max' Dam='Glen Rose' Ai='true' AiServiceDate='2030-05-01' TwinCode='0' BirthWeight='42' CalvingEase='2'/>" +
-            "<Sussex RequestId='S1' Eartag='UK581234700404' DateOfBirth='2031-03-03' Sex='M' Sire='Weald Oak' Dam='Weald Fern' Polled='true'/>" +
-            "<Highland RequestId='H1' Eartag='UK581234700505' Name='Morag 3rd of Ardbeg' DateOfBirth='2031-04-04' Sex='F' Sire='Ardbeg Duncan' Dam='Morag 2nd' Colour='Dun'/>" +
-            "</RegistrationRequest>";
+        private const string Request = @"<RegistrationRequest>
+                <Blonde RequestId='B1' Eartag='UK581234700303' Prefix='Glen' Name='Flora'
+                    DateOfBirth='2031-02-02' Sex='F' Sire='Glen Max' Dam='Glen Rose'
+                    Ai='true' AiServiceDate='2030-05-01' TwinCode='0' BirthWeight='42' CalvingEase='2'/>
+                <Sussex RequestId='S1' Eartag='UK581234700404' DateOfBirth='2031-03-03' Sex='M' Sire='Weald Oak' Dam='Weald Fern' Polled='true'/>
+                <Highland RequestId='H1' Eartag='UK581234700505' Name='Morag 3rd of Ardbeg' DateOfBirth='2031-04-04' Sex='F' Sire='Ardbeg Duncan' Dam='Morag 2nd' Colour='Dun'/>
+            </RegistrationRequest>";
 
         /// <summary>
         /// B1 is refused with a severity 101 error, S1 is accepted as submission 7001 with a
         /// severity 1 warning, and H1 is accepted as 7002 with no error.
         /// </summary>
-        private const string Response = "<RegistrationResponse>" +
-            "<Result RequestId='B1' Status='2'><Error Severity='101' Description='Dam not found in herd book'/></Result>" +
-            "<Result RequestId='S1' Status='1' SubmissionId='7001'><Error Severity='1' Description='Birth weight not given'/></Result>" +
-            "<Result RequestId='H1' Status='1' SubmissionId='7002'/>" +
-            "</RegistrationResponse>";
+        private const string Response = @"<RegistrationResponse>
+                <Result RequestId='B1' Status='2'>
+                    <Error Severity='101' Description='Dam not found in herd book'/>
+                </Result>
+                <Result RequestId='S1' Status='1' SubmissionId='7001'>
+                    <Error Severity='1' Description='Birth weight not given'/>
+                </Result>
+                <Result RequestId='H1' Status='1' SubmissionId='7002'/>
+            </RegistrationResponse>";
 
         /// <summary>
         /// Only S1 and H1 are confirmed, so the Blonde receipt has no herd-book number or
         /// confirmation time to show.
         /// </summary>
-        private const string Confirmation = "<ConfirmationResponse>" +
-            "<Result RequestId='S1' Name='Weald Oak 5th' HerdBookNumber='SX-99001' Register='Main'/>" +
-            "<Result RequestId='H1' Name='Morag 3rd of Ardbeg' HerdBookNumber='HC-55123' Register='Main'/>" +
-            "</ConfirmationResponse>";
+        private const string Confirmation = @"<ConfirmationResponse>
+                <Result RequestId='S1' Name='Weald Oak 5th' HerdBookNumber='SX-99001' Register='Main'/>
+                <Result RequestId='H1' Name='Morag 3rd of Ardbeg' HerdBookNumber='HC-55123' Register='Main'/>
+            </ConfirmationResponse>";
 
         /// <summary>Logs the request, the response and (for a reply file) the confirmation of an application.</summary>
         private static PedigreePlusApplication Sent(int society, string requestId, string eartag, int status)
